Several of the Korean string tables only make sense when their pieces are joined in a fixed order. Examples are the building labels picked by type and floor count, the investment result sentence, the attack reports, month plus day, and amounts written with 만/억/조/경. Today the tables hand out single entries by index, so every caller has to know the layout and the arithmetic. We want the table itself to offer ready-made Korean text for these cases, so the index layout is applied in one place. The existing arrays, their contents and their order must stay exactly as they are.

The class is a set of public static readonly string arrays, and its header comment says plainly that no method reads or writes them here. The surrounding doc comments spend most of their words explaining how to put fragments back together. town2 documents the formula 1 + 5t + (f − 1) for a building type and floor count. Invest2_s and Invest2_f document name + [1] + amount + [2]. EnemyPop documents two different joins. month notes that index 12 repeats January, day notes that index d holds day d + 1, and exc lists the unit powers. The knowledge is written down, but only as prose that each caller has to turn into code.

The localizing layer picks single entries by index, for example choosing between Invest2_s[a] and Invest2_f[a] on a success flag. So the joining happens at the call sites, probably repeated wherever such a message is shown. A slip in the town2 arithmetic or in the order of name and amount gives a wrong or garbled sentence, and the compiler cannot catch it. The fix belongs next to the arrays, because only this class owns the layout.

I want to keep the arrays untouched. Their positions are their meaning, and the lookups that take an index must keep returning what they return today. I considered restructuring town2 into a jagged array by type, or splitting EnemyPop into two arrays. Both would break every existing index and the documented layouts. Static methods that only read the arrays add the convenience without moving a single entry. Because the class already has no instances, static helpers fit the way it is used.

The first helper is BuildingName(type, floors). It returns town2[1 + 5 * type + (floors - 1)] for types 0 to 2 and floors 1 to 5. Asking for a commercial building of three floors gives 1 + 5 + 2 = 8, which is "3층 상가", as the existing comment promises. Anything outside those ranges, including zero floors, returns town2[0], the empty lot. Without this guard an out-of-range pair would index into the owner labels at 16 and 17 or beyond the array. It seems better to show "공터" than to throw or to label a building "내 소유".

The second helper, InvestResult(suc, name, amount), picks Invest2_s or Invest2_f on the flag and returns name + parts[1] + amount + parts[2]. The title at index 0 stays with the caller, as it is today. I take the amount as a string so that callers can pass whatever formatting they already use, or pass the output of the number formatter below. Both arrays already share the three-part shape, so one join serves both.

For attacks there are two helpers, AttackedText and AttackResultText. They follow the EnemyPop comment exactly: name + [1] + amount + [2] when the player is hit, and name + [4] + amount + [5] when the player attacks. I keep them as two methods rather than one with a flag, because the two messages go under different titles ([0] and [3]) and mixing them up would put the wrong subject first.

DateText(monthIndex, dayIndex) joins month and day with a space, so indexes 2 and 14 give "3월 15일". The month bound is month.Length, so index 12 is still accepted and reads "1월", which keeps the documented wrap past December useful. The day bound is day.Length, 31 entries. Indexes outside either array return an empty string rather than throwing, so a bad date never takes down a popup.

FormatAmount(long) writes a number with the units in exc, largest first, and leaves out empty groups. The loop runs i from exc.Length down to 0, and the unit for each step is 10000 raised to i. Each step takes the quotient as a group and keeps the remainder. A nonzero group is written followed by exc[i - 1] when i is above zero. For 250,000,000 the 경 and 조 groups are zero, the 억 group is 2 with 50,000,000 left, and the 만 group is 5000. The result is "2억 5000만", the same example the exc comment already gives. For 12,345 the result is "1만 2345". Below 10,000 only the plain group remains, so 500 stays "500", and zero returns "0" directly instead of an empty string.

Negative values need care, because gold balances and losses can be below zero. I convert to the magnitude as ulong through -(value + 1) + 1. That avoids overflow on long.MinValue, which a plain negation would hit. The sign is then put in front, so −12,345 becomes "-1만 2345". The top unit 경 is the last entry in exc, so its group is not split further, though for a long it never exceeds 922. That group is simply written out in full, for example "900경". I index exc only by position and loop to its Length, but another unit appended later would push 10000 raised to i past the ulong range.

The header comment and the class summary both become false once helpers exist: "No method reads or writes them here" and "Only static fields". I rewrite both. They now say that a few static helpers join the fragments and only read the arrays, and that readonly still protects only the references. The doc comments on town2, the investment arrays, EnemyPop, month, day and exc stay true as written, and each new method carries its own summary.

Nothing existing changes behaviour. No array entry, length or order moves, so every index-based lookup returns exactly the same string as before. The helpers use only string concatenation, ulong arithmetic and ToString, so no new using directive is needed. The class keeps deriving from MonoBehaviour, and static members on it are already how the arrays are reached.

A test should pin down several things. BuildingName(1, 3) must equal "3층 상가", (0, 1) must equal "1층 주거지" and (2, 5) must equal "5층 사무용 빌딩". BuildingName(3, 1) and (0, 0) must fall back to "공터". FormatAmount should cover 0, 500, 10,000 ("1만"), 12,345, 250,000,000, a negative value and long.MinValue without an exception. DateText(11, 30) should be "12월 31일", DateText(12, 0) should be "1월 1일", and DateText(13, 0) should be empty. InvestResult and both attack helpers should be checked against the literal concatenations they replace.

@@ -1,15 +1,17 @@
 /*
  * Holds the game's Korean interface text as public static readonly string arrays, grouped by
- * screen or popup. No method reads or writes them here. Each string is reached by its array index,
+ * screen or popup. A few static helpers sit beside the arrays whose fragments must be joined; they
+ * only read the arrays and never write them. Each string is reached by its array index,
  * so its meaning is its position: inserting or reordering entries shifts every later index. Some
- * arrays hold fragments that read as text to be joined with a name or number. readonly fixes only
+ * arrays hold fragments that read as text to be joined with a name or number, and the helpers do
+ * that joining in one place. readonly fixes only
  * the array references; the elements themselves stay assignable.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only static fields, so the strings are read through the type name and need no instance or scene
-/// object.
+/// Only static fields and static helpers, so the strings are read through the type name and need
+/// no instance or scene object.
 /// </summary>
 public class Korean : MonoBehaviour
 {
@@ -52,6 +54,16 @@
     /// labels.
     /// </summary>
     public static readonly string[] town2 = {"공터", "1층 주거지", "2층 주거지", "3층 주거지", "4층 주거지", "5층 주거지", "1층 상가", "2층 상가", "3층 상가", "4층 상가", "5층 상가", "1층 사무용 빌딩", "2층 사무용 빌딩", "3층 사무용 빌딩", "4층 사무용 빌딩", "5층 사무용 빌딩","내 소유","개인 소유" };
+    /// <summary>
+    /// Returns the town2 label for a type (0 residential, 1 commercial, 2 office) and 1–5 floors,
+    /// e.g. (1, 3) gives "3층 상가"; any other pair, including 0 floors, gives the empty lot.
+    /// </summary>
+    public static string BuildingName(int type, int floors)
+    {
+        if (type < 0 || type > 2 || floors < 1 || floors > 5)
+            return town2[0];
+        return town2[1 + 5 * type + (floors - 1)];
+    }
     public static readonly string[] town3 = {"돈이 충분하지않으신거같은데요", "당신의 제안을 받아들입니다", "조금더 돈을 쓰시지요", "글쎄요...별로 흥미롭지않네요", "장난하시나요? 턱도없는 제안이네요"};
     /// <summary>
     /// Positions 0–3 parallel town3 0–3, reworded as the owner's reply relayed to the player; 4
@@ -144,6 +156,15 @@
     /// Same three-part shape as Invest2_s with failure wording, so either joins the same way.
     /// </summary>
     public static readonly string[] Invest2_f = { "투자 결과", "에 투자한 결과가 나왔습니다\n 투자는 실패였고 총 ", "를 회수하였습니다" };
+    /// <summary>
+    /// Joins an investment name and a formatted amount into the result body with the success or
+    /// failure wording; the title stays at index 0 of either array.
+    /// </summary>
+    public static string InvestResult(bool suc, string name, string amount)
+    {
+        string[] parts = suc ? Invest2_s : Invest2_f;
+        return name + parts[1] + amount + parts[2];
+    }
     public static readonly string[] Invest3_1 = { "투자금액 설정", "투자금액", "채권투자", "금액을 입력해주세요","금액이 부족해요" };
     public static readonly string[] Invest3_2 = { "강대국 국채 성공확률 99%", "글로벌기업 채권 성공확률 98%", "중소기업 채권\n성공확률 90%", "개발도상국 국채\n성공확률 80%", "최저개발국 국채\n성공확률 70%", "벤처기업 채권\n성공확률 50%", "스타트업 투자\n성공확률 35%" };
     /// <summary>
@@ -183,6 +204,16 @@
     /// </summary>
     public static readonly string[] day = { "1일", "2일", "3일", "4일", "5일", "6일", "7일", "8일", "9일", "10일", "11일", "12일", "13일", "14일", "15일", "16일", "17일", "18일", "19일", "20일", "21일", "22일", "23일", "24일", "25일", "26일", "27일", "28일", "29일", "30일", "31일"};
     /// <summary>
+    /// Joins zero-based month and day indexes into one date, e.g. (2, 14) gives "3월 15일". Month
+    /// 12 still reads January; indexes outside either array give an empty string.
+    /// </summary>
+    public static string DateText(int monthIndex, int dayIndex)
+    {
+        if (monthIndex < 0 || monthIndex >= month.Length || dayIndex < 0 || dayIndex >= day.Length)
+            return "";
+        return month[monthIndex] + " " + day[dayIndex];
+    }
+    /// <summary>
     /// Title and message pairs: a rise from heavy buying at 0–1, a fall from heavy selling at 2–3.
     /// </summary>
     public static readonly string[] stockpops = { "상승", "대량매수로 인하여 주가가 올랐습니다", "하락", "대량매도로 인하여 주가가 하락하였습니다"};
@@ -219,6 +250,35 @@
     /// </summary>
     public static readonly string[] exc = { "만", "억", "조" , "경"};
     /// <summary>
+    /// Writes a whole amount with the units in exc, largest first, skipping empty groups:
+    /// 250,000,000 gives "2억 5000만" and 12,345 gives "1만 2345". Amounts below 10,000 stay plain
+    /// digits, zero gives "0", and a negative amount keeps its sign in front.
+    /// </summary>
+    public static string FormatAmount(long value)
+    {
+        if (value == 0)
+            return "0";
+        bool negative = value < 0;
+        ulong rest = negative ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+        string text = "";
+        for (int i = exc.Length; i >= 0; i--)
+        {
+            ulong unit = 1UL;
+            for (int k = 0; k < i; k++)
+                unit *= 10000UL;
+            ulong group = rest / unit;
+            rest %= unit;
+            if (group == 0)
+                continue;
+            if (text.Length > 0)
+                text += " ";
+            text += group.ToString();
+            if (i > 0)
+                text += exc[i - 1];
+        }
+        return negative ? "-" + text : text;
+    }
+    /// <summary>
     /// Guide lines whose array order is the order of the conversation; 2 asks for five rival names.
     /// </summary>
     public static readonly string[] tutorial1 = {"안녕하세요! 이곳을 안내할 에바라고 해요\n저를 누르시면 계속 얘기할게요\n--- 스크린 필터등의 앱을 키고있으면 터치가 되지 않습니다 ----","이곳은 또 다른 당신이 존재하는 평행세계예요\n지금 나이는 20살이고요","먼저 안내하기 앞서 당신이 싫어하는 적들을 찾을거예요\n경쟁자라고 생각하는 사람이나 적이라고 생각되는 사람 5명을 적어주세요","좋아요! \n이제이곳에 대해 안내를 시작할게요!","아무나 적으셔도 돼요 뭐 친구도 상관없어요"};
@@ -228,6 +288,22 @@
     /// amount + [5], titled by [3].
     /// </summary>
     public static readonly string[] EnemyPop = { "피해보고", "의공격!!\n", "G의 피해를 입었습니다", "공격결과", "에게 금전적 피해를 입혔습니다\n", "G의 피해를 입었습니다","" };
+    /// <summary>
+    /// Body of the damage report when an enemy attacks: name + [1] + amount + [2], shown under
+    /// EnemyPop[0].
+    /// </summary>
+    public static string AttackedText(string name, string amount)
+    {
+        return name + EnemyPop[1] + amount + EnemyPop[2];
+    }
+    /// <summary>
+    /// Body of the result after the player attacks: name + [4] + amount + [5], shown under
+    /// EnemyPop[3].
+    /// </summary>
+    public static string AttackResultText(string name, string amount)
+    {
+        return name + EnemyPop[4] + amount + EnemyPop[5];
+    }
     public static readonly string[] MainViews = { "나이 : ","\n예상수명 :","건강", "행복도", "나쁨", "양호", "만족", "식비", "취미여가","부동산내역","적 정보","사망","당신은 수명이 다하여 사망하셨습니다\n재산의 절반을 내고 20살로 다시 돌아갔습니다"};
     /// <summary>
     /// Food levels 1–6 and leisure levels 8–13 rise from cheapest to most lavish, each after its
